In the group statistics parameter editor, a report formula wider than its text box is cut off, and nothing there shows the rest. The only way to the formula editor is the button beside the box, which is awkward from the keyboard.

Let users read the whole formula by hovering over the box when it does not fit, broken into readable lines. Pressing F4 in the box should open the formula editor, and so should a double-click when the box is read-only. Typing, word selection in an editable box and the button must keep working as they do now.

The formula half of this control is a plain text box and a button. In InitializeComponent the box gets its resources and its name and nothing else: no tip, no key handling, no mouse handling. The dialog that edits formulas properly is created inside m_OpenFormulaEditorButton_Click, so that button is the one route to it from here.

That is fine for a short formula and poor for a long one. Report formulas grow quickly once they carry arguments and conditions, and a parameter editor is usually a narrow panel. As soon as the text is wider than the box, the user sees a fragment and has to scroll with the caret or open the dialog merely to read what is stored.

I want two things that belong together: the whole formula readable in place, and the editor reachable from where the user already is. Both concern the box only. What is stored, how the choice between column and formula is made and what the dialog does when confirmed can all stay out of it.

For reading, a tool tip is the smallest fitting answer. Making the box taller or multi-line is the obvious alternative, but its size and position come from resources, so that means reworking the layout for every language. A tip takes no space, and nothing joins the Controls collection. That matters a little, because a layout test refers to this control by name.

The tip should appear only when it tells the user something. A tip that repeats a short, fully visible formula is noise that covers neighbouring inputs. So I measure the text with TextRenderer.MeasureText in the box's own font and compare the width with ClientSize.Width. If the text is not wider, the tip is set to an empty string. The measurement uses NoPrefix, so an ampersand in a formula counts as a character and not as a mnemonic marker.

Whether the text fits depends on three things: the text, the width and the font. I therefore hook TextChanged, SizeChanged and FontChanged to one handler, FormulaTextBox_DisplayChanged. Filling the box from parameters, typing, and taking a result over from the dialog all go through the text, so none of those paths needs its own call. Recomputing on mouse entry would also do, but then the tip would be registered while the pointer is already over the box, and I prefer it ready beforehand.

A very long formula on a single tip line would stretch across the screen, which is hardly better than the cut-off box. WrapForToolTip breaks the text into lines of at most 80 characters, preferring to break just after a space, comma, semicolon or closing parenthesis. Where a stretch of 80 characters has none of these, it cuts at 80. The wrapping exists only in the tip; the text of the box is never touched.

Take a formula of 100 characters that is too wide for the box, with its last separator within the first 80 characters at index 70. Today hovering gives nothing. With the change the tip shows a first line of 71 characters, separator included, and a second of 29. A formula of 200 characters without any separator gives lines of 80, 80 and 40. One of exactly 80 characters stays on one line, because the loop runs only while more than 80 remain.

Short input behaves just as plainly. For an empty box the measured width is 0, which is not greater than the client width, so no tip is set. A formula that fits gets none either, and if a long formula is replaced by a short one, the same handler clears the old tip. I also raise AutoPopDelay to 30000 milliseconds, because the default of five seconds is too brief for reading several lines of formula.

For opening the editor I move the body of the click handler into OpenFormulaEditor and let the button call that. The key and mouse handlers then share exactly the same dialog set-up, including how the context is prepared and what happens on confirmation. Calling PerformClick on the button would be shorter, but it ties the shortcut to the button's visibility and selectability, and a named method says better what is meant.

F4 is the familiar key for opening the editor of a value. The handler checks that no modifier is held, so Alt+F4 still goes on to close the window, and other keys pass through untouched. If a host window already claims F4 as a menu shortcut, that shortcut probably wins before the box sees the key; that has to be checked in the real host, but it would do no harm beyond leaving the button as the route.

The double-click needs more care. In an editable text box it selects a word, and users rely on that while correcting a formula. Taking it over would break ordinary editing, so the handler acts only when ReadOnly is true. Then typing is impossible anyway and opening the dialog is the natural meaning of the gesture. The dialog still has to honour the same restriction on customized formulas, and since its set-up is shared, it does so as it does from the button.

In column mode the box is probably disabled together with the button, as the file's opening comment about keeping the enabled states in step suggests. A disabled box receives neither keys nor mouse messages, so the new routes are closed whenever the button is, and I add no second check. The tip is created with the components container, which InitializeComponent now sets up first, so it can be released along with the control; I still want to confirm that the disposal code handles that container.

A test should pin down the wrapping first, since it is pure text handling: exactly 80 characters, 81, a separator as the last character of a line, and no separator at all. Joining the wrapped lines without their breaks must give the original formula. On the control itself, a narrow box with a long formula should carry a tip and lose it once widened. Plain F4 should open the editor and Alt+F4 should not, and a double-click should open it only while the box is read-only.

@@ -4,10 +4,13 @@
  * GetValues writes the controls back and stores the choice in UsedValue as the text ColumnNumber
  * or Formula. The radio button, editor button and dialog handlers keep the enabled states in step
  * and call OnParameterChanged after each edit. The formula dialog gets a context with its table
- * variable removed.
+ * variable removed. It opens from the editor button, with F4 in the formula box, or with a
+ * double-click on the box while that is read-only. A formula that is wider than the box is shown
+ * in full, wrapped into several lines, as the tool tip of the box.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.UserInterface.CommonControls.ReportFormulaEditor;
@@ -124,6 +127,72 @@
 
         private void m_OpenFormulaEditorButton_Click(object sender, EventArgs e)
         {
+            this.OpenFormulaEditor();
+        }
+
+        private void m_FormulaTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only F4 without modifiers opens the editor, so Alt+F4 still closes the window.
+            if (e.KeyCode == Keys.F4 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                this.OpenFormulaEditor();
+            }
+        }
+
+        private void m_FormulaTextBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // In an editable box a double-click selects a word, and that must keep working.
+            if (e.Button == MouseButtons.Left && this.m_FormulaTextBox.ReadOnly)
+            {
+                this.OpenFormulaEditor();
+            }
+        }
+
+        private void FormulaTextBox_DisplayChanged(object sender, EventArgs e)
+        {
+            // Text, size and font together decide whether the formula fits into the box. The tool
+            // tip is set only if it does not, because otherwise it would just repeat the box.
+            string formula = this.m_FormulaTextBox.Text;
+            int formulaWidth = TextRenderer.MeasureText(
+                formula,
+                this.m_FormulaTextBox.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            bool isCutOff = formulaWidth > this.m_FormulaTextBox.ClientSize.Width;
+
+            this.m_FormulaToolTip.SetToolTip(
+                this.m_FormulaTextBox,
+                isCutOff ? WrapForToolTip(formula) : string.Empty);
+        }
+
+        /// <summary>
+        /// Breaks a formula into lines of at most ToolTipLineLength characters. A line ends after
+        /// its last break character, or at the full length if it contains none.
+        /// </summary>
+        private static string WrapForToolTip(string formula)
+        {
+            StringBuilder wrappedFormula = new StringBuilder();
+            int lineStart = 0;
+            while (formula.Length - lineStart > ToolTipLineLength)
+            {
+                int breakIndex = formula.LastIndexOfAny(
+                    s_ToolTipBreakCharacters, lineStart + ToolTipLineLength - 1, ToolTipLineLength);
+                // The break character itself stays at the end of the line.
+                int lineLength = breakIndex < 0 ? ToolTipLineLength : breakIndex - lineStart + 1;
+                wrappedFormula.Append(formula, lineStart, lineLength);
+                wrappedFormula.AppendLine();
+                lineStart += lineLength;
+            }
+            wrappedFormula.Append(formula, lineStart, formula.Length - lineStart);
+            return wrappedFormula.ToString();
+        }
+
+        /// <summary>
+        /// Edits the formula of the text box in the formula editor dialog.
+        /// </summary>
+        private void OpenFormulaEditor()
+        {
             // The dialog is disposed when this block ends, whether or not it was confirmed.
             using (var editorDialog = new ReducedFormulaEditorDialog(null, null))
             {
@@ -166,7 +235,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupStatisticsParameterEditorControl));
+            this.m_FormulaToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.m_SeparatorLine = new SeparatorLine();
             this.m_ColumnNumericUpDown = new Syncfusion.Windows.Forms.Tools.NumericUpDownExt();
             this.m_FormulaTextBox = new System.Windows.Forms.TextBox();
@@ -200,6 +271,15 @@
             // 
             resources.ApplyResources(this.m_FormulaTextBox, "m_FormulaTextBox");
             this.m_FormulaTextBox.Name = "m_FormulaTextBox";
+            this.m_FormulaTextBox.FontChanged += new System.EventHandler(this.FormulaTextBox_DisplayChanged);
+            this.m_FormulaTextBox.SizeChanged += new System.EventHandler(this.FormulaTextBox_DisplayChanged);
+            this.m_FormulaTextBox.TextChanged += new System.EventHandler(this.FormulaTextBox_DisplayChanged);
+            this.m_FormulaTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_FormulaTextBox_KeyDown);
+            this.m_FormulaTextBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.m_FormulaTextBox_MouseDoubleClick);
+            // 
+            // m_FormulaToolTip
+            // 
+            this.m_FormulaToolTip.AutoPopDelay = 30000;
             // 
             // m_OpenFormulaEditorButton
             // 
@@ -256,6 +336,13 @@
         private Button m_OpenFormulaEditorButton;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv m_UseFormulaRadioButton;
         private Syncfusion.Windows.Forms.Tools.RadioButtonAdv m_UseColumnRadioButton;
+        private System.Windows.Forms.ToolTip m_FormulaToolTip;
+
+        // Longest line, in characters, of the tool tip that shows a cut-off formula.
+        private const int ToolTipLineLength = 80;
+
+        // Characters after which a tool tip line may end.
+        private static readonly char[] s_ToolTipBreakCharacters = { ' ', ',', ';', ')' };
         #endregion Fields
     }
 }
